ConsumeItem and ReceiveItem accept negative amounts without complaint. Consuming a negative amount of an item raises its count and reports success. Receiving a negative amount lowers the count, possibly below zero, and is tracked as a grant. Amounts can come from redeem data, so a bad value can silently create or destroy items.

Negative amounts should be refused: no count change, no tracking, and the callback gets false. Zero and positive amounts should behave exactly as today.

ConsumeItem reads the current count and compares it with the requested amount using itemCount < count. Anything that passes that test is subtracted and tracked as a use. With 2 hints and a count of -3, the check 2 < -3 is false. The code then writes 2 - (-3) = 5, calls TrackeventItemUse with -3 and reports true. A call meant to spend items has handed out three for free and logged a nonsensical negative use.

ReceiveItem has the mirror problem. It adds count to the current value with no check at all. With 1 hint and a count of -2 it stores -1, tracks a grant of -2 under source "3" and reports true. Negative counts then leak into every caller that compares against zero. AY_Redeem feeds this method straight from actionJson["value"].AsInt, so a malformed or hostile redeem entry reaches it unchecked.

The fix belongs in these two methods rather than in each caller. Callers such as GameController and HintMgr pass literals or goods counts, but the methods themselves define what a consume or a grant means. Both already have a boolean callback, and ConsumeItem already uses false for "could not consume". So the natural response is to refuse: call back with false, leave the stored count alone and track nothing. That matches how ConsumeItem treats a shortfall today. I considered clamping a negative amount to zero and reporting success. That would hide bad data behind a true result, so an explicit refusal is better.

Zero stays allowed in both methods. GameCheat consumes exactly the current hint count, which is 0 whenever the player has no hints. Turning that into a refusal would change behaviour for a legitimate call. It would also go beyond the bug, which is specifically about sign. In ConsumeItem the guard runs before GetItemCount, so a refused call does no read either. In ReceiveItem I keep the existing debug log first, so refused grants still show up in the log with their count. The comment on the shortfall branch gains a sibling comment explaining the negative case, so neither comment goes stale.

A test should pin down four cases. ConsumeItem("hint", -3) with 2 hints must leave 2 and give false. ReceiveItem("hint", -2) with 1 hint must leave 1 and give false. ConsumeItem("hint", 0) must still give true with the count unchanged. The existing exchange and consume cases, like consuming 6 hints, must keep their current results. BuyItem is untouched: its exchange path works from goods counts and never calls these two methods.

@@ -155,6 +155,14 @@
 
 		public static void ConsumeItem(string itemId, int count, Action<bool> callback = null)
 		{	
+			// A negative count would raise the item count and track a negative use, so it is
+			// refused like a shortfall.
+			if (count < 0)
+			{
+				if (callback != null) callback(false);
+				return;
+			}
+
 			int itemCount = GetItemCount(itemId);
 			// When short, no count changes and nothing is tracked.
 			if (itemCount < count)
@@ -173,6 +181,14 @@
 		public static void ReceiveItem(string itemId, int count = 1, Action<bool> callback = null, string source = null)
 		{
 			AY_Debug.Log(string.Format("AY_ItemMgr ReceiveItem itemId:{0} count{1}", itemId, count));
+			// A negative count would lower the item count and be tracked as a grant; refuse it
+			// without changing the count or tracking anything.
+			if (count < 0)
+			{
+				if (callback != null) callback(false);
+				return;
+			}
+
 			SetItemCount(itemId, GetItemCount(itemId) + count);
 			// Grant sources used in this class and AY_Redeem: "1" purchase, "2" restore, "3"
 			// default, "4" exchange, "5" redeem.
